Pick hints ignore most of their own configuration. Every OnPick entry in the hint list is shown on every chest pick, whatever prize the chest reveals, so the last such entry always wins and the others are never read. A pick hint should appear only when the chest reveals the entry's prize type. Its counter, when above zero, should limit it to that numbered pick of that prize within the round; zero or less means every pick of that prize. Counting starts afresh each round. Entries relying on showing for any prize will change; OnStart hints stay as they are.

The fault is in OnChestPick. It receives the prize that the chest revealed and never looks at it. The loop asks one question of each entry, whether its gameEvent is OnStart, and everything else falls through to ShowHint. The comment above the switch even says so: OnPick entries are shown on each pick, whatever the prize. Yet each entry carries a prizeType and a counter, which a designer can fill in, and neither has any influence on what the player sees.

The effect is worse than an extra message, because entries are applied in list order and the last match stays visible. With two or more OnPick entries, each pick runs through all of them in one call and ends on the final one. The earlier texts are overwritten before anyone can read them. In practice a list of pick hints behaves like a single hint, namely whichever was placed at the bottom.

Take two OnPick entries, both with counter 0: the first for prize P with the text "A clue!", the second for prize Q with "Nothing here." When a chest reveals P, the present loop shows "A clue!" and then at once "Nothing here.", so the player is told the opposite of what happened. With the prize compared, only the first entry matches a P pick and "A clue!" stays. A Q pick shows only "Nothing here."

Comparing the prize settles that case but leaves counter without meaning. The name, and its place beside a prize on an event entry, suggest a number of occurrences, and the most useful reading is the position of the pick among picks of the same prize in the round. That is an inference on my part, so I write the rule into the field's summary, where whoever fills in the list can find it. Zero, the value an untouched integer has, must mean no restriction, or plain entries would never show.

A second example covers the counter. Two entries for P carry counter 1 with "One found" and counter 2 with "Two found", and the picks reveal P, Q, P. Today all three picks end on "Two found", including the first. Under the new rule the first pick is number 1 for P and shows "One found". The Q pick matches nothing, so this component writes no text for it. The third pick is number 2 for P and shows "Two found".

I considered counting all picks together instead of per prize. In the same sequence the second P would then be pick number 3, and an entry meant for the second P would stay silent. The entry already names a prize, so a number relative to that prize is the one a designer can predict, whatever else turns up in between. I therefore keep a dictionary from prize to count, and CountPick returns the number of the pick just made.

The count has to advance exactly once per pick, not once per entry. So I take the number before the loop and pass the same value to every comparison. Doing it inside the matching method would make the result depend on how many entries sit earlier in the list. A pick is also counted when no entry is configured for its prize. That costs one small dictionary entry and keeps the rule simple.

Counts belong to a round, so they must be cleared when one begins. The OnStart handler is the natural place, since its own comment describes it as running when the round starts. Clearing comes before the loop there and does not touch which start entries are shown. If the game object serves several rounds, the first P of the second round is number 1 again. If it is created anew for each round, the clear is harmless.

For the decision itself I prefer a small MatchesPick method to more nesting inside the switch. It rejects OnStart entries first, just as the present switch does, then entries for another prize, and finally applies the counter. With that in place the loop body is a single condition. I treat negative counters like zero, because no pick can ever have a negative number and a silent entry would be hard to diagnose in the inspector.

Two entries can still match the same pick, for instance a general one with counter 0 and a special one with counter 2. I keep the existing list-order rule for that, so the special text belongs below the general one. Ranking specific entries above general ones would be friendlier in some setups, but it would introduce a second ordering rule beside the one that the header comment already documents. The header does need its description of matching brought up to date.

There is a visible consequence for existing setups. An OnPick entry whose prizeType was left at its default used to appear for any prize and will now appear only for that default value. That follows directly from honouring the field, but the configured lists still have to be checked for entries that leaned on the old behaviour, and for leftover counter values. The handler does not read arg1 either. Nothing here says what it should mean, so I leave it alone. Comparing prizes with the inequality operator and using them as dictionary keys assumes that Prize is an enum, which the field name makes probable.

A test should raise picks through OnChestPick and pin down four things. A pick shows the entry for its own prize even when an entry for another prize follows it in the list. A counter of 2 stays silent on the first pick of its prize and speaks on the second, with a different prize picked in between. A counter of 0 shows on every pick of its prize. Finally, after OnStart runs again, an entry with counter 1 shows once more on the first matching pick.

@@ -1,6 +1,8 @@
 /*
  * Shows configured hint texts on a ClueBonusGame on the same object by subscribing to its start
- * and chest-pick events. Each configured entry whose event matches is cloned and routed to the
+ * and chest-pick events. An OnStart entry matches every round start. An OnPick entry matches a
+ * pick that reveals its prize type and, when its counter is above zero, only the pick with that
+ * number among the round's picks of that prize. Each matching entry is cloned and routed to the
  * hint label or the middle text, which that game also shows on its hint label. Entries are applied
  * in list order, so when several match the same event the last one's text stays visible.
  */
@@ -15,8 +17,15 @@
     {
         public GameEvent gameEvent;
 
+        /// <summary>
+        /// Prize that a pick has to reveal for an OnPick entry to show. OnStart entries ignore it.
+        /// </summary>
         public ClueBonusGameModel.Prize prizeType;
 
+        /// <summary>
+        /// For an OnPick entry, which pick of its prize in the round shows the text; 1 is the
+        /// first. Zero or less shows it on every pick of that prize. OnStart entries ignore it.
+        /// </summary>
         public int counter;
 
         public int arg1;
@@ -58,6 +67,10 @@
 
     public List<EventParams> _params = new List<EventParams>();
 
+    // How often each prize has been picked since the round started.
+    private readonly Dictionary<ClueBonusGameModel.Prize, int> _prizePickCounts =
+        new Dictionary<ClueBonusGameModel.Prize, int>();
+
     private void Awake()
     {
         _game = GetComponent<ClueBonusGame>();
@@ -73,24 +86,23 @@
 
     public void OnChestPick(ClueBonusGame game, ProgressivePickChest chest, ClueBonusGameModel.Prize prize)
     {
+        // Counted once per pick, before the loop, so that every entry is compared with the same
+        // number.
+        int pickNumber = CountPick(prize);
         foreach (EventParams item in _params)
         {
-            // Every entry except OnStart, which means OnPick entries, is shown on each pick,
-            // whatever the prize.
-            switch (item.gameEvent)
+            if (MatchesPick(item, prize, pickNumber))
             {
-                case GameEvent.OnStart:
-                    break;
-
-                default:
-                    ShowHint(item.CloneWithText(item.text));
-                    break;
+                ShowHint(item.CloneWithText(item.text));
             }
         }
     }
 
     public void OnStart(ClueBonusGame game)
     {
+        // Pick numbers are per round.
+        _prizePickCounts.Clear();
+
         foreach (EventParams item in _params)
         {
             // Every entry except OnPick, which means OnStart entries, is shown when the round
@@ -105,6 +117,36 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Records one more pick of the prize in this round and returns its number, starting at 1.
+    /// </summary>
+    private int CountPick(ClueBonusGameModel.Prize prize)
+    {
+        int count;
+        _prizePickCounts.TryGetValue(prize, out count);
+        count++;
+        _prizePickCounts[prize] = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether an entry is meant for a pick that reveals the prize for the given time in
+    /// this round.
+    /// </summary>
+    private bool MatchesPick(EventParams item, ClueBonusGameModel.Prize prize, int pickNumber)
+    {
+        if (item.gameEvent == GameEvent.OnStart)
+        {
+            return false;
+        }
+        if (item.prizeType != prize)
+        {
+            return false;
+        }
+        // Without a positive counter the entry is shown on every pick of its prize.
+        return item.counter <= 0 || item.counter == pickNumber;
     }
 
     private void ShowHint(EventParams param)
